The hole size rule exposes its settings only as five separate getters and five separate setters. Code that changes a range must make the calls itself, can leave the rule half changed when one fails, and can store a minimum above the maximum. Nothing helps decide whether a given hole satisfies the settings, so each user works out absolute versus percentage mode alone. We want to read and write the settings as one unit, refuse an inverted active range before the rule is touched, and judge a hole against them, with percentages taken of pad size. Existing calls and the native call layout must stay as they are.

The five hole size settings of this rule are one thing to a user: a flag, a pair of integer limits and a pair of percentages. The interface gives them out as ten independent native calls, GetState_AbsoluteValues through SetState_MinPercent. That is right for an interop declaration, but it leaves every piece of managed code to reassemble the group.

The first consequence shows on writing. Take a rule in absolute mode with a minimum of 600 and a maximum of 900 that should become 100 to 500. Calling the setters in their declared order puts the maximum at 500 while the minimum is still 600. If the next call throws, the rule stays in that state unless the caller thought of bracketing the calls. The limit and percentage setters themselves accept a single int or double each, so nothing on the managed side can compare one with the other.

The second consequence is interpretation. The flag probably selects which pair is in force, given its name and the way the pairs are laid out around it, but the declarations leave the caller to know that. A caller that compares a hole with GetState_MaxLimit without looking at GetState_AbsoluteValues gets an answer that means nothing for a rule expressed in percentages.

The tempting place for a combined operation is the interface itself, and that is the wrong place. It is dispatched by slot, so any method I declare there promises a native function at that position. Even at the end of the list, where earlier slots would not move, the native object has nothing to offer for it and the call would run off the known table. So the interface keeps exactly its present members, and the new behaviour lives in ordinary managed types beside it.

I settle on a small struct, MaxMinHoleSizeLimits, carrying the five values, and two extension methods, ReadLimits and WriteLimits. Extension methods take no slot, yet they read naturally on the rule. I deliberately avoid the GetState_ and SetState_ prefixes for them, because in this code those prefixes signal a native function. The new types are marked ComVisible(false), since they are of no use to a COM client and should not appear in an exported type library.

The struct has public mutable fields. The common job is to read the settings, change one of them and write the whole back, and plain fields make that three short statements. Because it is a copy, changing a field does nothing to the rule until WriteLimits is called, and the summary says so.

WriteLimits checks the order first and throws an ArgumentException before any native call. After that it calls BeginModify, runs the five setters in their existing order, and finishes with EndModify. If a setter throws, it calls CancelModify and rethrows the same exception. For the 600 to 900 example, the maximum still drops to 500 a moment before the minimum drops to 100, but now that happens inside a modification bracket. A request for a minimum of 600 with a maximum of 500 in absolute mode, which the bare setters would simply pass on, is refused with the rule untouched.

Two facts about the native side still have to be checked. CancelModify probably puts back the values held at BeginModify, which its name suggests but the declaration cannot prove. It also matters whether brackets may nest, because a caller that has already opened one and then uses WriteLimits would open a second. I would confirm both against a live rule before relying on the rollback.

The order check looks only at the pair in force. A rule in absolute mode may well carry stale percentages, and refusing to write it because of numbers that are not used would turn a harmless leftover into a blocking error. The inactive pair is still written exactly as given, so a read followed by a write loses nothing. Because the test is that the minimum is less than or equal to the maximum, a NaN percentage in percent mode fails it and is refused too, while an equal minimum and maximum is accepted as a range of one size.

Check does the judging. In absolute mode it compares the hole with the integer limits and ignores the pad size. With limits 100 and 500, a hole of 100 is Within, 99 is BelowMinimum and 501 is AboveMaximum. Until now the caller has to write those comparisons by hand. A three-way result is more useful than a bool here, because a user who sees a failure wants to know in which direction to correct it. If someone checks against an inverted range that was never written, the minimum is tested first, so that side wins.

In percent mode the hole is expressed as a percentage of the pad size. I multiply by 100.0 before dividing, and the order matters. A hole of 7 in a pad of 25 gives 700 divided by 25, exactly 28, so a maximum of 28 accepts it. Dividing first gives 0.28, and multiplying that by 100 lands slightly above 28 in double arithmetic, which would reject a hole sitting precisely on its limit. Any int times 100.0 is exact in a double, so the only rounding left is in the division.

I assume that the stored percentages are on a scale where 80 means eighty per cent, as the names suggest, and not fractions such as 0.8. I also take pad size as the reference, which is the natural meaning for a hole. Both need confirming against a real rule. A pad size of zero or less has no meaningful percentage, so Check throws ArgumentOutOfRangeException in that mode instead of returning an infinity that would look like an ordinary violation.

Check compares sizes only. It does not ask whether the rule is enabled or whether its scope covers the pad, and it creates no violation object. The native ActualCheck remains the authority for that, so I say so beside its declaration. The other comments I touch, at the modify calls and around the limit accessors, point to the grouped operations and state which pair the managed code treats as active. No existing signature changes, so present callers keep compiling and making the same calls.

Tests can run without the native side for most of this. The struct needs cases at, just under and just over each limit in both modes, the 7 in 25 case, a zero pad size in each mode, and an inverted inactive pair that still counts as ordered. With a managed stand-in implementing the interface, a test should pin the call sequence of WriteLimits: no calls at all for an inverted active range, five setters between BeginModify and EndModify on success, and CancelModify without EndModify when a setter throws.

@@ -6,6 +6,9 @@
  * and min limits are then added at the end. Reordering, inserting or removing any member shifts
  * every later slot, and calls then land on the wrong native function. Booleans cross as one byte,
  * strings as BSTRs and interface-typed values as COM interface pointers.
+ *
+ * The types after the interface are plain managed code. They read, write and evaluate the hole size
+ * settings as one unit, and they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -375,6 +378,10 @@
 
         new void GraphicallyInvalidate();
 
+        /// <summary>
+        /// A group of setter calls belongs between BeginModify and EndModify, or CancelModify when
+        /// one of them fails. WriteLimits does this for the hole size settings.
+        /// </summary>
         new void BeginModify();
 
         new void EndModify();
@@ -492,7 +499,8 @@
         /// <summary>
         /// C# tells the two ActualCheck overloads apart by their parameters, while COM tells them
         /// apart only by slot. This one returns the violation object, and the next one adds to
-        /// argViolations and returns a one-byte bool.
+        /// argViolations and returns a one-byte bool. MaxMinHoleSizeLimits.Check is no substitute
+        /// for either: it compares sizes only, ignores the scopes and creates no violation.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new RT_PCB.IPCB_Violation ActualCheck([MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argP2);
@@ -514,7 +522,7 @@
         /// <summary>
         /// These five getters and five setters are the only members declared by this interface
         /// itself. Because they come last, adding members after them leaves every earlier slot
-        /// unchanged.
+        /// unchanged. ReadLimits and WriteLimits handle all five values together.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_AbsoluteValues();
@@ -527,13 +535,18 @@
 
         int GetState_MinLimit();
 
+        /// <summary>
+        /// The managed helpers treat the percentages as the pair in force when AbsoluteValues is
+        /// false, and the int limits as the pair in force when it is true.
+        /// </summary>
         double GetState_MaxPercent();
 
         double GetState_MinPercent();
 
         /// <summary>
         /// The setters come in the same order as the getters above: flag, max limit, min limit, max
-        /// percent, min percent.
+        /// percent, min percent. Each one stores its value alone, so the managed side compares a
+        /// minimum with its maximum only in WriteLimits.
         /// </summary>
         void SetState_AbsoluteValues([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -545,4 +558,115 @@
 
         void SetState_MinPercent(double argValue);
     }
+
+    /// <summary>
+    /// Tells on which side of the limits a hole size falls. A size equal to a limit is within it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MaxMinHoleSizeResult
+    {
+        Within,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// A managed copy of the five hole size settings of one rule. Changing a field does not touch
+    /// the rule until the copy is passed to WriteLimits.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MaxMinHoleSizeLimits
+    {
+        public bool AbsoluteValues;
+        public int MaxLimit;
+        public int MinLimit;
+        public double MaxPercent;
+        public double MinPercent;
+
+        /// <summary>
+        /// Only the pair in force is compared, because the other pair may hold leftover values. A
+        /// NaN percentage in force counts as not ordered.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return AbsoluteValues ? MinLimit <= MaxLimit : MinPercent <= MaxPercent;
+        }
+
+        /// <summary>
+        /// Both sizes are in the same units as the int limits. argPadSize is used only when the
+        /// percentages are in force, and it must then be positive.
+        /// </summary>
+        public MaxMinHoleSizeResult Check(int argHoleSize, int argPadSize)
+        {
+            if (AbsoluteValues)
+            {
+                return Compare(argHoleSize, MinLimit, MaxLimit);
+            }
+
+            if (argPadSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("argPadSize", "A percentage needs a positive pad size.");
+            }
+
+            // Multiplying first keeps a hole that sits exactly on a whole percentage exact.
+            return Compare(argHoleSize * 100.0 / argPadSize, MinPercent, MaxPercent);
+        }
+
+        private static MaxMinHoleSizeResult Compare(double argValue, double argMin, double argMax)
+        {
+            if (argValue < argMin)
+            {
+                return MaxMinHoleSizeResult.BelowMinimum;
+            }
+
+            return argValue > argMax ? MaxMinHoleSizeResult.AboveMaximum : MaxMinHoleSizeResult.Within;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods, so that the grouped operations can be called on the rule without adding
+    /// a member to the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MaxMinHoleSizeLimitsExtensions
+    {
+        public static MaxMinHoleSizeLimits ReadLimits(this IPCB_MaxMinHoleSizeConstraintEx argRule)
+        {
+            MaxMinHoleSizeLimits limits = new MaxMinHoleSizeLimits();
+            limits.AbsoluteValues = argRule.GetState_AbsoluteValues();
+            limits.MaxLimit = argRule.GetState_MaxLimit();
+            limits.MinLimit = argRule.GetState_MinLimit();
+            limits.MaxPercent = argRule.GetState_MaxPercent();
+            limits.MinPercent = argRule.GetState_MinPercent();
+            return limits;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException before any native call when the pair in force is inverted. If
+        /// a setter throws, the modification is cancelled and the exception passes on.
+        /// </summary>
+        public static void WriteLimits(this IPCB_MaxMinHoleSizeConstraintEx argRule, MaxMinHoleSizeLimits argValue)
+        {
+            if (!argValue.IsOrdered())
+            {
+                throw new ArgumentException("The minimum hole size must not exceed the maximum.", "argValue");
+            }
+
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_AbsoluteValues(argValue.AbsoluteValues);
+                argRule.SetState_MaxLimit(argValue.MaxLimit);
+                argRule.SetState_MinLimit(argValue.MinLimit);
+                argRule.SetState_MaxPercent(argValue.MaxPercent);
+                argRule.SetState_MinPercent(argValue.MinPercent);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+    }
 }
